The four dot averages are locked to 60, 15, 3 and 4 bars, so anyone who wants the same dots and shaded regions over other lengths has to copy the whole class and alter the numbers. Let code that creates the formula choose all four lengths itself. Creating it without any lengths must still work and plot exactly what it plots today. A length below one bar makes no sense and should be refused as soon as it is given, with an error saying which length is wrong. The comments should stay true whatever lengths are in use.

The lengths of the four averages live only as literals inside Run. MDDot is a moving average of (H + L + C) / 3 over 60 bars, WDDot over 15, DDDot over 3 and DDDot4 over 4, each moved one bar back by REF. The only constructor takes nothing and does nothing, and the header comment says outright that the lengths are fixed and the class takes no parameters. Someone who wants 50 bars instead of 60 has no way to ask for it short of duplicating the class.

That duplication is the real cost. The numbers are four small values, but they sit in the same method as the colours and the conditions for every shaded region. A copy made to change one length carries all of that along, and later corrections to the shading would have to be repeated in each copy. The lengths are the natural thing to vary, because nothing in the way the dots are computed or compared depends on these particular values.

I want the lengths to arrive through a second constructor with four int arguments: mdLength, wdLength, ddLength and dd4Length. The names follow the strings the dots already carry, MD, WD, DD and DD4, so a caller can match an argument to a plotted line without learning new vocabulary. The order follows the order in which Run computes them. The values are kept in readonly fields, and Run passes those fields to MA where the literals stand now.

The parameterless constructor has to stay a real one. A charting host probably creates formulas by type, and that needs a constructor with no arguments. A single constructor with four optional arguments would look the same to C# code that calls it with empty parentheses, but it would not be a parameterless constructor to reflection. So I keep the existing one and have it chain to the new one with four default constants of 60, 15, 3 and 4.

Settable properties are another possibility, but they would let the lengths change between two calls to Run on the same object, and a bad value could be set long after creation. Lengths fixed at construction are easier to reason about. FormulaBase probably also has its own way of registering parameters that a user can change from the chart. That would be a good later step, but its exact form still has to be checked, and the constructor does not stand in its way.

A concrete case shows the effect. Say the typical prices of the five bars before bar t are 100, 102, 104, 103 and 108, oldest first. Today DDDot on bar t is (104 + 103 + 108) / 3, which is 105, and DDDot4 is (102 + 104 + 103 + 108) / 4, which is 104.25. Those are the only values obtainable from this class for that data. Created without arguments, the class still gives 105 and 104.25, because the defaults feed the same numbers into the same expressions.

Created with 60, 15, 2 and 5, the same bars give a DDDot of (103 + 108) / 2, which is 105.5, and a DDDot4 of 517 / 5, which is 103.4. The MD and WD dots are untouched, since their lengths match the defaults. DDDot is still the higher of the two, so the DDRG1 condition, DDDot >= DDDot4, holds in both cases. Only the width of the band changes, from 0.75 to 2.1.

Zero and negative lengths need an answer, because up to now the literals ruled them out. An average over no bars has no meaning, and what MA would do with one is not something I want a caller to discover on a chart. Each length is checked in the constructor, and anything below 1 raises an ArgumentOutOfRangeException that carries the argument name and the value. Passing 0 as the third argument therefore fails at creation and names ddLength, before Run is ever reached.

A length of exactly 1 is allowed. It makes the dot the typical price of the previous bar, which is a sensible if jumpy line. I set no upper limit. A length greater than the available history probably just leaves the average without values, which should already be the case for the first bars of the 60-bar average, and any ceiling I chose would be arbitrary.

I also do not require the lengths to be in any order. The regions compare the values of the dots, not their lengths: RG3 looks at DDMn >= WDDot and RG5 at Mn > MDDot, and both remain meaningful if a caller makes dd4Length longer than wdLength. Equal lengths are harmless too. If DD and DD4 share a length, the two dots coincide and the band between them has no height. Rejecting such choices would impose a view of how the formula should be used that the calculation does not need.

Several comments describe the dots by bar count, and those would become wrong as soon as other lengths are passed. The ones above Mx, DDRG1, RG3 and RG5 speak of the 3-bar, 4-bar, 15-bar and 60-bar dots, so they should refer to DD, DD4, WD and MD instead. The note on the REF shift is better stated for a general length n, covering bars t-n to t-1, with the default of 3 as its example. The header needs the same treatment, since its claim that the class takes no parameters stops being true.

The strings assigned to Name stay as they are. Chart settings or other code may look a line up by MD or DD, and putting the length into those names would break such lookups for no gain in the calculation. The consequence is that two instances with different lengths produce dots with identical names. That is acceptable, because whoever creates both knows which is which.

A test should first pin the default: an object created without arguments and one created with 60, 15, 3 and 4 must give equal series on the same data. A second test should use the five prices above with lengths 60, 15, 2 and 5 and expect 105.5 and 103.4, which catches swapped arguments as well as a forgotten literal. A third should pass 0 and -1 in each position in turn and check that the exception names that argument, and that 1 is accepted everywhere.

@@ -1,9 +1,9 @@
 /*
- * Plots four moving averages of the typical price, (high + low + close) / 3, over 60, 15, 3 and 4
- * bars, each shifted one bar back. Each average is split into a rising series and a falling
- * series. Shaded regions show how the two short averages sit against each other, against the
- * 15-bar average, and against the 60-bar average. The lengths are fixed in code, and the class
- * takes no parameters.
+ * Plots four moving averages of the typical price, (high + low + close) / 3, each shifted one bar
+ * back. They are called MD, WD, DD and DD4, and run over 60, 15, 3 and 4 bars unless other lengths
+ * are passed to the constructor. Each average is split into a rising series and a falling series.
+ * Shaded regions show how the two short averages, DD and DD4, sit against each other, against WD,
+ * and against MD.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -16,29 +16,68 @@
 {
     [UserCategory("HK")]
     public class HK_PL_Dots_Complete : FormulaBase {
+        // The lengths, in bars, used when the caller gives none.
+        private const int DefaultMDLength = 60;
+        private const int DefaultWDLength = 15;
+        private const int DefaultDDLength = 3;
+        private const int DefaultDD4Length = 4;
+
+        private readonly int mdLength;
+        private readonly int wdLength;
+        private readonly int ddLength;
+        private readonly int dd4Length;
+
+        // Kept as a true parameterless constructor, so the formula can still be created by type.
         public HK_PL_Dots_Complete()
+            : this(DefaultMDLength, DefaultWDLength, DefaultDDLength, DefaultDD4Length)
         {
+        }
+
+        // Each length is the number of bars averaged for the dot of that name, and must be at least
+        // 1. The lengths need not be in any order, because the shaded regions compare the values of
+        // the dots and not their lengths.
+        public HK_PL_Dots_Complete(int mdLength, int wdLength, int ddLength, int dd4Length)
+        {
+            CheckLength(mdLength, "mdLength");
+            CheckLength(wdLength, "wdLength");
+            CheckLength(ddLength, "ddLength");
+            CheckLength(dd4Length, "dd4Length");
+
+            this.mdLength = mdLength;
+            this.wdLength = wdLength;
+            this.ddLength = ddLength;
+            this.dd4Length = dd4Length;
+        }
+
+        private static void CheckLength(int length, string paramName)
+        {
+            if (length < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, length,
+                    "The length must be at least 1 bar.");
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            // The one-bar REF means the dot on a bar uses only earlier bars. For the 3-bar dot on
-            // bar t, that is the typical prices of bars t-3, t-2 and t-1.
-            FormulaData MDDot = REF(MA((H + L + C) / 3, 60), 1);
+            // The one-bar REF means the dot on a bar uses only earlier bars. For a dot of length n
+            // on bar t, that is the typical prices of bars t-n to t-1. With the default ddLength of
+            // 3, the DD dot uses bars t-3, t-2 and t-1.
+            FormulaData MDDot = REF(MA((H + L + C) / 3, mdLength), 1);
             MDDot.Name = "MD";
             MDDot.SetAttrs("width2,ColorBlue");
 
-            FormulaData WDDot = REF(MA((H + L + C) / 3, 15), 1);
+            FormulaData WDDot = REF(MA((H + L + C) / 3, wdLength), 1);
             WDDot.Name = "WD";
             WDDot.SetAttrs("Width2,ColorBlue");
 
-            FormulaData DDDot = REF(MA((H + L + C) / 3, 3), 1);
+            FormulaData DDDot = REF(MA((H + L + C) / 3, ddLength), 1);
             DDDot.Name = "DD";
             DDDot.SetAttrs("Width2,ColorBlue");
 
-            FormulaData DDDot4 = REF(MA((H + L + C) / 3, 4), 1);
+            FormulaData DDDot4 = REF(MA((H + L + C) / 3, dd4Length), 1);
             DDDot4.Name = "DD4";
             DDDot4.SetAttrs("Width2,ColorBlue");
 
@@ -91,8 +130,8 @@
             DDDn4.Name = "DD5dn";
             DDDn4.SetAttrs("colorDarkGreen,partline,width3");
 
-            // Mx and Mn order the 3-bar and 15-bar dots, and DDMx and DDMn order the 3-bar and
-            // 4-bar dots. They only feed the fills.
+            // Mx and Mn order the DD and WD dots, and DDMx and DDMn order the DD and DD4 dots. They
+            // only feed the fills.
             FormulaData Mx = MAX(new FormulaData[] { DDDot, WDDot });
             Mx.Name = "Mx";
 
@@ -105,15 +144,15 @@
             FormulaData DDMn = MIN(new FormulaData[] { DDDot, DDDot4 });
             DDMn.Name = "DDmn";
 
-            // Two shades fill the band between the 3-bar and 4-bar dots, chosen by which is
-            // higher. Ties go to DDRG1.
+            // Two shades fill the band between the DD and DD4 dots, chosen by which is higher. Ties
+            // go to DDRG1.
             FormulaData DDRG1 = FILLRGN(DDDot >= DDDot4, DDDot, DDDot4);
             DDRG1.SetAttrs("Brush#5000FF00");
 
             FormulaData DDRG2 = FILLRGN(DDDot < DDDot4, DDDot, DDDot4);
             DDRG2.SetAttrs("Brush#50008000");
 
-            // RG3 fills when both short dots are at or above the 15-bar dot, from the lower of
+            // RG3 fills when both the DD and DD4 dots are at or above the WD dot, from the lower of
             // them down to it. RG4 fills when both are below it, from the higher of them up to it.
             // For example, DD at 101, DD4 at 100 and WD at 98 give DDMn 100 and a fill from 98 to
             // 100.
@@ -123,8 +162,8 @@
             FormulaData RG4 = FILLRGN(DDMx < WDDot, DDMx, WDDot);
             RG4.SetAttrs("Brush#50FF0000");
 
-            // Applies the same test against the 60-bar dot, using the 3-bar and 15-bar pair
-            // instead. Where the pair straddles MDDot, or touches it, neither RG5 nor RG6 fills.
+            // Applies the same test against the MD dot, using the DD and WD pair instead. Where the
+            // pair straddles MDDot, or touches it, neither RG5 nor RG6 fills.
             FormulaData RG5 = FILLRGN(Mn > MDDot, Mn, MDDot);
             RG5.SetAttrs("Brush#150000FF");
 
